Fish names in the encyclopedia rows and the names and levels on rod cards are drawn at one fixed text size. A name too long for its box wraps and loses whatever no longer fits, so two similar names can become impossible to tell apart. We want these labels to shrink when the text is too long, down to a size that is still readable. Text that already fits must look exactly as it does now and must never grow. This should hold wherever a rod card appears, with no change needed in the code that requests one.

The fish name of an encyclopedia row and the level and name of a rod card are each built the same way: a child rect gets a bare `Text` component, and nothing else is set on it here. A `Text` added from code starts with Unity's defaults: font size 14, horizontal wrap, vertical truncate, best fit off. A long name therefore wraps onto further lines, and any line that falls outside the box is dropped without a sign that something is missing.

The need comes from the content. Names vary in length and the box does not adapt to them, at least not in these lines. Losing the end of a name hurts most in a list, because the last word is often what separates one entry from the next. The level is normally short, but it sits on the same card with the same defaults, so I treat it the same way rather than leave one label on the card with different behaviour.

Unity's `Text` already has the mechanism for this, best fit, which looks for the largest size within a range at which the text fits the box. I prefer it to switching the vertical overflow on, since overflowing text would spill over neighbouring rows or over the gauge. Making the boxes larger is a layout decision that depends on the lists around them, and shortening the strings would have to happen wherever the text is assigned, which is not the job of this code.

The trap in best fit is its default range, 10 to 40. Switching it on alone would blow up every short name until it filled its box, changing cards that look fine today. So I set the upper limit to the label's own `fontSize`, which makes the feature shrink-only. The lower limit needs a deliberate choice too: 8 for names, where seeing the whole name matters more than its size, and 10 for levels, which are short and should stay easy to read at a glance. I take the smaller of that limit and the font size, so the range can never be inverted if the default size were ever lower.

Some example values make this concrete. A fish name that would only fit its box at size 11 is drawn at 14 today and loses its tail; afterwards it is drawn at 11 and is complete. A name that would fit even at 30 is drawn at 14 today and still at 14 afterwards, because 14 is the upper limit. A name that would need size 6 stops at 8 and is still cut off, though less of it is lost than at 14. For a level the same happens at 10.

The three labels share one helper that creates the child, adds the `Text` and sets the range, so the shrink-only rule is written once. It takes the minimum as an argument because names and levels differ there. `RodCard` keeps its signature and still returns the same component with the same child names. The rod lists, the equipped rod, the workshop slot and the level-up card of the Ocean all go through it, so they all gain this without being touched.

Two things still have to be checked. Best fit only works with a dynamic font, so whichever font these labels end up with should be one. And if the card code ever assigns a larger `fontSize` after the prefab is built, the upper limit would hold the text at the earlier size; that is probably not done, but a search for it is worthwhile.

A test should build a card on an empty object and pin down that best fit is on for the level and the name, that the upper limit equals `fontSize`, and that the lower limits are 10 and 8. The same check belongs on `fishName` of the encyclopedia prefab. The upper limit is the assertion that matters most, since losing it would silently enlarge every short label.

@@ -15,6 +15,11 @@
 		public static NPCFaceChange TownNPC;
 		/// <summary>The party NPC that NPCManager pools.</summary>
 		public static NPCClass PartyNPC;
+
+		/// <summary>The smallest size that a fish or rod name shrinks to; a name that is still too long is cut off.</summary>
+		const int TownNameMinSize = 8;
+		/// <summary>The smallest size that a rod's level shrinks to: it is short, and has to be readable at a glance.</summary>
+		const int TownLevelMinSize = 10;
 
 		/// <summary>The Town's prefabs. The boats that the workshop and the moored boat load are the Ocean's (RegisterOcean).</summary>
 		static partial void RegisterTown()
@@ -35,7 +40,7 @@
 				EncycloItem item = go.AddComponent<EncycloItem>();
 				item.sprite = go.AddComponent<Image>();
 				go.AddComponent<Button>();
-				item.fishName = Scenes.Rect("FishName", go).AddComponent<Text>();
+				item.fishName = ShrinkingLabel("FishName", go, TownNameMinSize);
 			}).GetComponent<EncycloItem>();
 
 			TownNPC = SceneKit.Prefab("TownNPC", go =>
@@ -52,7 +57,10 @@
 			PartyNPC = SceneKit.Prefab("PartyNPC", go => go.AddComponent<NPCClass>()).GetComponent<NPCClass>();
 		}
 
-		/// <summary>A rod card on the object: the card is its own button, with level gauge, stars and labels.</summary>
+		/// <summary>
+		/// A rod card on the object: the card is its own button, with level gauge, stars and labels.
+		/// The level and the name shrink when they are too long for their boxes.
+		/// </summary>
 		public static RodItem RodCard(GameObject go)
 		{
 			RodItem card = go.AddComponent<RodItem>();
@@ -60,9 +68,23 @@
 			card.frame = go.AddComponent<Image>();
 			card.button = go.AddComponent<Button>();
 			card.levelGauge = Scenes.Rect("LevelGauge", go).AddComponent<Image>();
-			card.level = Scenes.Rect("Level", go).AddComponent<Text>();
-			card.rodName = Scenes.Rect("RodName", go).AddComponent<Text>();
+			card.level = ShrinkingLabel("Level", go, TownLevelMinSize);
+			card.rodName = ShrinkingLabel("RodName", go, TownNameMinSize);
 			return card;
+		}
+
+		/// <summary>
+		/// A text label on a new child of the parent. Text that fits is drawn at the label's normal size, longer text
+		/// shrinks until it fits the label's box, but not below the minimum size.
+		/// </summary>
+		static Text ShrinkingLabel(string name, GameObject parent, int minSize)
+		{
+			Text label = Scenes.Rect(name, parent).AddComponent<Text>();
+			// Best fit would also enlarge short text (up to 40 by default): the normal size is the upper limit.
+			label.resizeTextMaxSize = label.fontSize;
+			label.resizeTextMinSize = Mathf.Min(minSize, label.fontSize);
+			label.resizeTextForBestFit = true;
+			return label;
 		}
 	}
 }
